AnnotatorSettings describes each fill, for the Selector and for the Creator, as a colour plus a separate opacity. A semi-transparent colour assigned to SelectorColor or CreatorColor is accepted, but its alpha never affects the fill, and nothing in the documentation says so. Anyone who wants the colour that really gets painted has to combine the two values by hand.

Please let callers read and assign each complete fill, alpha included, as one colour through SelectorFill and CreatorFill. The existing colour and opacity properties must keep behaving as they do, and their documentation should explain how alpha is treated.

The settings class holds each fill in two halves. SelectorColor returns and stores a Color, SelectorOpacity returns and stores a byte, and the Creator pair works the same way. Each setter writes only its own field. A Color already has an alpha channel, though, so the class offers two places to express transparency and only one of them counts. The documentation on these properties gives the defaults, Color.Gray and 127, and is silent about what happens to the alpha of an assigned colour.

The half that counts is the opacity byte. WpfSelector builds its colour with Color.FromArgb from SelectorOpacity and the R, G and B of SelectorColor, and WpfCreator does the same with the Creator values. So the A of the assigned colour is dropped at that point without any sign. That rule is reasonable by itself, but it is a rule about these settings, and the settings class should be the one to state it and to offer the combined result.

A concrete input shows the trap. Suppose a host assigns SelectorColor the value Color.FromArgb(64, 255, 0, 0) and leaves the opacity at its documented 127. The property stores the colour with its alpha of 64, and reading it back gives 64 again, which looks as if it worked. The selector nevertheless gets alpha 127 with red 255, about twice as opaque as asked. To get the intended fill, the host must know to set SelectorOpacity to 64 as well.

The obvious shortcut is to make the SelectorColor setter copy the alpha into the opacity. I reject that because it breaks ordinary use. Assigning Colors.Red, whose alpha is 255, keeps the half-transparent fill today; with such a setter it would turn the fill solid. Any host that sets just the colour would see its selection rectangle cover the content beneath. The reverse idea, stripping alpha inside the existing setter, is safer for painting but changes what the getter returns, and it still gives no way to assign a whole fill.

So I add a property for each whole fill, SelectorFill and CreatorFill, next to the pairs they combine. The getter returns the colour's R, G and B with the opacity as alpha, which is precisely the combination the selector and creator already compute. The setter splits the incoming value: its alpha goes to the opacity field and its channels go to the colour field. No third field is introduced, so the fill and its two halves cannot drift apart, whichever of them is written last.

With the same red as before, assigning SelectorFill the value Color.FromArgb(64, 255, 0, 0) sets the opacity to 64 and the colour to opaque red, and WpfSelector then arrives at alpha 64 without being touched. If the host uses SelectorColor instead, the outcome is what it was: the stored colour keeps its 64, the opacity stays 127, and SelectorFill honestly reports alpha 127. That makes the new getter useful even to code that never assigns through it, for instance a preview swatch in an options dialog.

One choice in the setter deserves care, namely what the colour half should hold after a fill is assigned. Storing the value as it came would leave alpha 64 in SelectorColor, and a reader could wonder whether it applies on top of the opacity. I store the channels as an opaque colour, so transparency lives in one place after such an assignment. A fully transparent fill keeps its channels too: Colors.Transparent gives opacity 0 and a white colour, and raising the opacity afterwards shows white.

The other side of the rule is that a plain opaque colour assigned to a fill means an opaque fill. SelectorFill set to Colors.Red gives opacity 255, not 127. That follows from treating the value as complete, but it differs from SelectorColor, so the documentation on the colour properties has to say that alpha is ignored there and point to the fill property. Order matters as well when someone mixes them: a later write to the opacity changes the fill's alpha and leaves the channels alone.

The splitting and combining are identical for Selector and Creator, so I put them in two small private static helpers, not in four hand-written channel lists where a swapped G and B would be easy to miss. The comment over the threshold field also needs a touch. It says that setters store values exactly as given, which is no longer true of every setter in the class, so it should speak of the threshold's own setter. The class remarks gain a short explanation of the two ways to describe a fill, beside the existing advice to edit the settings before the Annotator is created; that advice applies to the new properties equally.

Tests should pin a few things for both pairs. A fresh instance should report a fill of gray with alpha 127. Assigning a fill and reading it back should return the same bytes, with the opacity equal to its alpha and the colour opaque. Assigning a translucent value to the colour property should leave the opacity unchanged. Finally, writing the Selector fill must not disturb the Creator values, and the other way round, since the two blocks are near twins and a copied field name is the likeliest mistake.

@@ -6,6 +6,11 @@
     /// Defines the current settings of properties such as mouse interaction and internal thresholds. Configures Selector and Creator fill opacities and colors.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// A fill can be described in two ways: as a color and a separate opacity, or as one color whose alpha
+    /// is the opacity (<see cref="SelectorFill"/>, <see cref="CreatorFill"/>). Both ways share the same values,
+    /// so the last assignment wins.
+    /// </para>
     /// This class need to be edited before Annotator (or it's derived) class creation. 
     /// </remarks>
     public sealed class AnnotatorSettings
@@ -37,6 +42,9 @@
         /// <summary>
         /// Gets or sets a Selector's fill color. It can be defined by using Color class. Default value is Color.Gray.
         /// </summary>
+        /// <remarks>
+        /// The alpha of this color does not affect the fill. Use <see cref="SelectorOpacity"/> or <see cref="SelectorFill"/>.
+        /// </remarks>
         public Color SelectorColor { get { return this._selectorColor; } set { _selectorColor = value; } }
 
         /// <summary>
@@ -45,14 +53,45 @@
         public byte SelectorOpacity { get { return this._selectorOpacity; } set { _selectorOpacity = value; } }
 
         /// <summary>
+        /// Gets or sets a Selector's complete fill: SelectorColor with SelectorOpacity as its alpha.
+        /// Setting it replaces both values; SelectorColor becomes opaque.
+        /// </summary>
+        public Color SelectorFill
+        {
+            get { return ApplyOpacity(this._selectorColor, this._selectorOpacity); }
+            set
+            {
+                this._selectorColor = RemoveOpacity(value);
+                this._selectorOpacity = value.A;
+            }
+        }
+
+        /// <summary>
         /// gets or sets a Creator's fill color. It can be defined by using Color class. Default value is Color.Gray.
         /// </summary>
+        /// <remarks>
+        /// The alpha of this color does not affect the fill. Use <see cref="CreatorOpacity"/> or <see cref="CreatorFill"/>.
+        /// </remarks>
         public Color CreatorColor { get { return this._creatorColor; } set { _creatorColor = value; } }
 
         /// <summary>
         /// gets or sets a Creator's fill color opacity [0..255]. Default value is 127.
         /// </summary>
         public byte CreatorOpacity { get { return this._creatorOpacity; } set { _creatorOpacity = value; } }
+
+        /// <summary>
+        /// Gets or sets a Creator's complete fill: CreatorColor with CreatorOpacity as its alpha.
+        /// Setting it replaces both values; CreatorColor becomes opaque.
+        /// </summary>
+        public Color CreatorFill
+        {
+            get { return ApplyOpacity(this._creatorColor, this._creatorOpacity); }
+            set
+            {
+                this._creatorColor = RemoveOpacity(value);
+                this._creatorOpacity = value.A;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this setting is reset tool enabled.
@@ -70,10 +109,22 @@
         /// </value>
         public InteractionArea InteractionArea { get { return this._interactionArea; } set { this._interactionArea = value; } }
 
+        // Replaces the alpha of the color with the given opacity.
+        private static Color ApplyOpacity(Color color, byte opacity)
+        {
+            return Color.FromArgb(opacity, color.R, color.G, color.B);
+        }
+
+        // Keeps the color channels and makes the color opaque.
+        private static Color RemoveOpacity(Color color)
+        {
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
         #region Fields
 
         /// <summary>
-        /// Setters store values exactly as given, so any long, including zero or a negative value,
+        /// The setter stores the value exactly as given, so any long, including zero or a negative value,
         /// is accepted as the threshold.
         /// </summary>
         private long _doubleClickThreshold;
